The contractor page handles a contractor's group inconsistently. If the contractor is assigned to a group that is no longer among the available choices, or has more than one group assignment stored, the page opens normally, but changing the group fails with an exception. The group name can also go stale, because Reinit refreshes the list of choices and not the current group. The name on the page and the preselected choice should always agree and be refreshed together, falling back to «Без группы» when the assigned group is not among the choices. Choosing and saving a group should otherwise work as today.

The contractor's group is worked out in two places that follow different rules. Init takes the first contractor-type GroupMapping for the contractor and looks its group up with GetByIdOrDefault, so a missing mapping or a missing group quietly leaves group as null. ChangeGroup ignores that result, queries GroupMapping again with SingleOrDefault, and then calls Single on contractorGroups to find the name. The first path tolerates odd data and the second path throws on the same data.

The simplest failing case is a mapping to a group that is gone. Say the choices are «Без группы», A and B, and the mapping holds the id of some third group. In Init the lookup returns nothing, group is null, and by the comment there GroupName shows «Без группы». In ChangeGroup, currentGroup is not null, so Single searches three items for an id that none of them has and throws InvalidOperationException before the combobox opens. The user cannot repair the assignment, although picking another group is exactly what would repair it.

The second case is two mappings for one contractor, the first pointing to A and the second to B. Init takes the first and ends up with A. SingleOrDefault in ChangeGroup sees two matches and throws. I cannot say how likely duplicates are in practice, but Init is already written to live with them, and it makes little sense for the page to open on data that its own group action rejects.

There is also a staleness problem. Reinit rebuilds contractorGroups and the last reconciliation act, but never touches group, which only Init and the ChangeGroup callback assign. If a group is renamed, or the mapping changes, a Reinit call refreshes the choices and leaves the old Group object behind the name. The reverse happens inside ChangeGroup: it reads the mapping fresh but searches a list that dates from the last Reinit, so a mapping to a newly arrived group also makes Single throw.

All of these share one cause: the list of choices and the current group are loaded separately, at different moments and with different lookups. I want a single step that reads both and derives one from the other. LoadGroups does this. It fills availableGroups with the ContractorOrGeneral groups sorted by name, then sets group by searching that same array for the mapped id. Agreement between the name and the choices then follows from the construction and does not depend on two queries happening to match.

A smaller fix would be to replace Single with a tolerant lookup in ChangeGroup and stop there. That removes the exception, but keeps the two mapping queries with their separate rules, and keeps the stale group after Reinit. The name on the page could still say one thing while the combobox preselects another. Since the loading code is short, I prefer to rewrite the whole group part once instead of softening one call.

I also change what is stored. Today contractorGroups holds combobox items, with the empty item in front, and ChangeGroup has to dig a name out of them. Holding Group objects is more useful, because the current group and the selected group can both be found there. BuildGroupItems turns them into combobox items only when the combobox is about to open, and still puts contractorGroupItemEmpty first, so the user sees the same order as now: «Без группы», then A, then B.

With no exact match demanded, preselection becomes simple. ChangeGroup calls LoadGroups, builds the items and takes the first one whose Id equals the current group's id. When group is null, the compared value is null, and the empty item, which has a null id and stands first, matches. When group is set, it came out of availableGroups, from which the items are built, so its item is there. Calling First is therefore safe here and needs no fallback branch.

Running the same inputs through the new code: for the mapping to a missing group, FindGroup returns null, so group is null and the combobox opens with «Без группы» preselected. For the two mappings to A and B, GetMappedGroupId takes the first one, group is A, and A is preselected. For the ordinary case of one mapping to B, both versions preselect B. A mapping whose GroupId is null gives the empty item before and after.

One result changes on purpose. GetByIdOrDefault finds a group whatever its type, while the choices contain only ContractorOrGeneral ones. A contractor mapped to a group of another type shows that group's name today and then throws when the user tries to change it. After the rewrite it shows «Без группы» in both places. That follows the rule that the page never names a group that cannot be chosen, and it should be a rare state, because the combobox never offers such a group.

The save callback keeps its order. It returns early unless NeedSave is set, calls Reinit, resolves the chosen id and then calls MapContractorToGroup. Reinit now also reassigns group from the stored mapping, which at that point still holds the old assignment, but the next statement overwrites it with the choice. I switch that statement to FindGroup, so a group that disappears while the combobox is open resolves to null against the freshly loaded list. A null selected id matches no group either, so choosing «Без группы» still saves null.

Opening the combobox now refreshes group as a side effect, even when the user cancels. The field simply catches up with the stored mapping, so I see no harm, and nothing is written. The mapping with a missing group also stays as it is until the user actually saves a choice. I don't want loading to clean data up silently, because the group may only be absent locally and could probably arrive with a later synchronisation.

For the rest of the program the surface stays the same. Init, Reinit and ChangeGroup keep their signatures, and the contractor list, the edit screen and the document page keep opening this page with a contractor id as before. What a caller may notice is that Reinit now refreshes the group name too. Several comments describe the old arrangement, including the file header and the notes on the group fields, so they have to change with it. How MapContractorToGroup treats duplicate mappings still has to be checked, since a later reload takes the first one.

Tests should pin down the cases where the two paths disagree now. A mapping to an absent group should let ChangeGroup open the combobox with the empty item selected, and two mappings should preselect the same group whose name the page shows. Renaming the group in storage and calling Reinit should change GroupName. A mapping to a group of another type should give «Без группы» on the page and in the combobox. Finally, saving a chosen group and saving «Без группы» should pass that group's id and null respectively.

@@ -1,6 +1,7 @@
 /*
- * Backs the detail screen for one contractor. Init loads the contractor by id, then its bank
- * accounts and its group. Reinit rebuilds the group choices and the latest reconciliation act.
+ * Backs the detail screen for one contractor. Init loads the contractor by id and its bank
+ * accounts, then calls Reinit, which rebuilds the group choices, the contractor's current group
+ * and the latest reconciliation act.
  * LoadDataAsync later fills the four button captions with document counts and money totals. The
  * remaining public methods return action results that open other screens or modals, and several of
  * their callbacks reload bank accounts or regroup the contractor. Init must run first, because
@@ -112,16 +113,17 @@
         /// </summary>
         public bool ShowBankAccountsView => BankAccountsViews.Length > 0;
         /// <summary>
-        /// Filled by Reinit; the first element is always contractorGroupItemEmpty, followed by the
-        /// groups sorted by name. ChangeGroup looks up the current group's name here.
-        /// </summary>
-        private ContractorGroupItemForComboboxSelector[] contractorGroups { get; set; }
+        /// The groups a contractor can be put in, sorted by name and without an entry for "no
+        /// group". Filled by LoadGroups; the current group is always looked up here.
+        /// </summary>
+        private Core.DomainModel.Groups.Group[] availableGroups { get; set; }
 
         public string BankAccountsTitle => BankAccountHelpers.GetBankAccountsTitlePlural(BankAccountsViews.Length);
 
         /// <summary>
-        /// The contractor's current group, or null for "no group"; set by Init and by the
-        /// ChangeGroup callback, and read by GroupName.
+        /// The contractor's current group, or null for "no group"; when set, it is an element of
+        /// availableGroups. Assigned by LoadGroups and by the ChangeGroup callback, and read by
+        /// GroupName.
         /// </summary>
         private Core.DomainModel.Groups.Group group { get; set; }
 
@@ -163,9 +165,8 @@
         public string DocumentIncomingButtonText { get; set; } = "Входящие";
 
         /// <summary>
-        /// One shared instance with a null id, standing for "no group". Reinit prepends it to
-        /// contractorGroups, and ChangeGroup uses it as the selection when the contractor has no
-        /// group mapping.
+        /// One shared instance with a null id, standing for "no group". BuildGroupItems always puts
+        /// it first, and ChangeGroup preselects it when the contractor has no current group.
         /// </summary>
         private readonly ContractorGroupItemForComboboxSelector contractorGroupItemEmpty =
             new ContractorGroupItemForComboboxSelector(new ContractorGroupItem(null, "Без группы"));
@@ -294,15 +295,6 @@
             }
 
             LoadBankAccounts();
-            // Takes the first contractor-type mapping for this contractor; if there is none, or
-            // its GroupId is null, group stays null and GroupName shows "Без группы".
-            var groupMapping = organizationScope.Select<GroupMapping>()
-                .Where(x => x.Type == GroupMappingType.Contractor && x.EntityId == Contractor.Id).FirstOrDefault();
-            if (groupMapping != null)
-            {
-                if (groupMapping.GroupId.HasValue)
-                    group = organizationScope.GetByIdOrDefault<Group>(groupMapping.GroupId.Value);
-            }
 
             Reinit();
         }
@@ -376,28 +368,12 @@
         }
 
         /// <summary>
-        /// Called from Init and again from the ChangeGroup callback, so the group list and the last
-        /// act are rebuilt from organizationScope each time.
+        /// Called from Init and again from the ChangeGroup callback, so the group list, the current
+        /// group and the last act are rebuilt from organizationScope each time.
         /// </summary>
         public void Reinit()
         {
-            // Keeps groups of type ContractorOrGeneral, sorts them by name and wraps each for the
-            // combobox. Prepending the empty item puts "Без группы" first; for example, groups "B"
-            // and "A" become [Без группы, A, B].
-            contractorGroups = organizationScope.Select<Group>()
-                .Where(x => x.Type == GroupType.ContractorOrGeneral)
-                .OrderBy(x => x.Name)
-                .ToArray()
-                .Select(
-                    x =>
-                    {
-                        return new ContractorGroupItemForComboboxSelector(
-                            new ContractorGroupItem(
-                                x.Id,
-                                x.Name));
-                    })
-                .Prepend(contractorGroupItemEmpty)
-                .ToArray();
+            LoadGroups();
             // Picks this contractor's act with the latest Created value, or null when there is
             // none; Build is then called with that null.
             lastReconciliationAct = organizationScope
@@ -471,31 +447,70 @@
         }
 
         /// <summary>
-        /// SingleOrDefault requires at most one contractor mapping for this contractor, and Single
-        /// requires the mapped group id to appear exactly once in contractorGroups; otherwise these
-        /// LINQ calls throw InvalidOperationException. With no mapping, the empty item is
-        /// preselected.
+        /// Reads the choices and the current group together, so the name on the screen and the
+        /// combobox never disagree. A mapping to a group outside the choices counts as "no group".
+        /// </summary>
+        private void LoadGroups()
+        {
+            availableGroups = organizationScope.Select<Group>()
+                .Where(x => x.Type == GroupType.ContractorOrGeneral)
+                .OrderBy(x => x.Name)
+                .ToArray();
+            group = FindGroup(GetMappedGroupId());
+        }
+
+        /// <summary>
+        /// Takes the first contractor-type mapping for this contractor; the result is null when
+        /// there is none or when its GroupId is null.
+        /// </summary>
+        private Guid? GetMappedGroupId()
+        {
+            var groupMapping = organizationScope.Select<GroupMapping>()
+                .Where(x => x.Type == GroupMappingType.Contractor && x.EntityId == Contractor.Id)
+                .FirstOrDefault();
+            return groupMapping?.GroupId;
+        }
+
+        /// <summary>
+        /// Returns null for a null id and for an id that is not among availableGroups.
+        /// </summary>
+        private Group FindGroup(Guid? groupId)
+        {
+            return availableGroups.FirstOrDefault(x => x.Id == groupId);
+        }
+
+        /// <summary>
+        /// Wraps the groups for the combobox with "Без группы" first; for example, groups "A" and
+        /// "B" become [Без группы, A, B].
+        /// </summary>
+        private ContractorGroupItemForComboboxSelector[] BuildGroupItems()
+        {
+            return availableGroups
+                .Select(x => new ContractorGroupItemForComboboxSelector(new ContractorGroupItem(x.Id, x.Name)))
+                .Prepend(contractorGroupItemEmpty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the groups first, so the choices and the preselected item match what is stored
+        /// now. With no current group, the empty item is preselected.
         /// </summary>
         public async Task<IActionResult> ChangeGroup()
         {
             offlineAnalitics.SendEvent("ChangeContractorGroup");
 
-            var currentGroup = organizationScope.Select<GroupMapping>()
-                .Where(x => x.EntityId == Contractor.Id && x.Type == GroupMappingType.Contractor)
-                .SingleOrDefault();
-
-            var currentGroupForCombobox = currentGroup == null
-                ? contractorGroupItemEmpty
-                : new ContractorGroupItemForComboboxSelector(
-                    currentGroup.GroupId,
-                    this.contractorGroups.Single(x => x.Id == currentGroup.GroupId).Name);
+            LoadGroups();
+            var groupItems = BuildGroupItems();
+            // Always finds an item: a null id matches the empty one, and a current group comes
+            // from availableGroups.
+            var currentGroupItem = groupItems.First(x => x.Id == this.group?.Id);
 
             var comboboxData = new ComboboxViewModelInputData<ContractorGroupItemForComboboxSelector>()
             {
                 Title = "Группы",
                 Items = ComboboxDataWrapHelpers.WrapToComboboxDataWrapDictionary<ContractorGroupItemForComboboxSelector>(
-                    this.contractorGroups,
-                    currentGroupForCombobox)
+                    groupItems,
+                    currentGroupItem)
             };
 
             // The callback does nothing unless NeedSave is set. It calls Reinit first to refresh
@@ -508,9 +523,7 @@
 
                 this.Reinit();
 
-                this.group = data.SelectedValue.Id == null
-                    ? null
-                    : this.organizationScope.GetByIdOrDefault<Group>(data.SelectedValue.Id.Value);
+                this.group = FindGroup(data.SelectedValue.Id);
                 groupRepository.MapContractorToGroup(this.Contractor, this.group?.Id);
             });
         }
